The player database can only clear one kind of stored record on request: categories. Calendar items, images, user records, favourites and configuration have no clearing operation here, so stale content or a previous user's records stay unless other code knows which model types to truncate. Let code inside the application clear any of these kinds separately, several at once, or everything, and make all downloaded-style content and all personal records easy to clear as a whole. Kinds that are not asked for must keep their data. The existing category refresh, stored records, keys and indexes must stay as they are.

The database class registers eight tables, but the only clearing operation it has is DeleteRefreshedItemsFromMainDatabase, whose whole body is a Truncate of Category. The other seven model types are known to RegisterTables and to nothing else in this class. Code that wants to empty the calendar or drop a user's records has to call Truncate with the right types itself, and so has to know the table list from the outside.

The cause is that the table list says how each type is keyed and indexed but not what sort of data it holds. CalendarItem and Category are presumably content that can be fetched again, while UserData and FavItem belong to a person and ConfigItem holds settings. That distinction matters as soon as something should be cleared, and today it exists only in the reader's head.

I want the distinction to sit on the registration itself. A flags enum, TableGroups, names six groups: Categories, Calendar, Images, Users, Favourites and Configuration. Each entry in RegisterTables states its group through a small helper, InGroup, which records the group under the model type and hands the definition back untouched. A single DeleteItems method then walks the recorded types and truncates those whose group was requested.

The obvious alternative is to copy the existing method several times, one for the calendar, one for images and so on, each with its own Truncate calls. That is shorter at first, but it creates a second list of types that has to be kept in step with RegisterTables by memory. A table introduced later could be forgotten in the method that clears everything, and nothing would point that out. With the group written beside the table, the omission is much easier to notice.

Flags suit this better than a plain enum because callers will want combinations. I include three ready-made ones. Content covers categories, calendar and images, with value 7. Personal covers users and favourites, with value 24. All joins those two with configuration and comes to 63. The numbers are only used in memory and never reach the store, so they carry no compatibility burden.

Take a store with one Category, one CalendarItem and one FavItem. Under the present code the class's own clearing method removes the Category and nothing else, so the calendar item and the favourite survive a call to it. With DeleteItems(TableGroups.Calendar) the requested value is 2. Category has 1, and 1 & 2 is 0, so it is skipped; CalendarItem has 2, the result is 2, and its table is truncated. FavItem has 16, which gives 0, so it stays.

A combined request works the same way. For Personal, UserData and UserDataCst each have 8, and 8 & 24 is 8, so both are emptied. FavItem gives 16 and is emptied too. ConfigItem and ConfigItem2 have 32, and 32 & 24 is 0, so the settings are kept. Passing None matches no table at all, which is the natural reading of an empty request and needs no special branch.

DeleteRefreshedItemsFromMainDatabase keeps its name and signature, because the Sterling service casts MainDatabase to Database and calls it. I route it through DeleteItems with the Categories group. Category is the only type in that group, so the call still ends in one Truncate of Category and nothing more. Anyone who later puts another table in that group also widens the refresh, so the group should stay narrow.

The group map is filled while RegisterTables runs, so clearing depends on that having happened on the same instance. The header comment already says the Sterling base class takes its table list from there, and a database that is in use has probably been through it. The map is created by a field initializer, which C# runs before the base constructor, so it is ready even if the base were to ask for the tables during construction. Assigning by type also means that a repeated registration overwrites the same entries instead of failing.

The registration has to remain equivalent for saved data. The order of the eight entries, their key types, key selectors, index names and index selectors all stay the same; the wrapper only surrounds each finished definition. I considered having the helper create the definition as well, which would avoid naming the model type once more. I prefer to leave the CreateTableDefinition calls as they are, so that whatever generic constraints they carry need not be repeated. The price is that the type given to InGroup must match the definition, and the helper's comment says so.

Some groupings rest on the type names. Putting UserDataCst with UserData, and ConfigItem2 with ConfigItem, is my inference and worth checking against how those models are used. It is also worth being clear that the Users group is cleared as a whole: DeleteItems does not look at isActive, so the active user's record goes along with the rest. Removing a single user is a different operation, and I leave it out. The new method and the enum are internal, like the existing clearing method, since only the application itself needs them.

A test should save one record of every model type and clear each group in turn, asserting that exactly the expected tables are empty and the others still return their record. Content, Personal, All and None deserve a case each, and the existing refresh method should be shown to empty Category alone. One more check is valuable for the future: after registration, clearing All should leave no registered table with data, which catches an entry that was put in the list without a group.

@@ -4,6 +4,8 @@
  * takes the table list from RegisterTables, so the key and index selectors there decide how each
  * model type is stored and looked up. ByteInterceptor's Save and Load are inverses, so records
  * round-trip unchanged as long as both run.
+ * RegisterTables also puts every table in one of the TableGroups, and DeleteItems clears the
+ * tables of the groups it is given.
  */
 namespace RenbeRia.Silverlight.Play.Common.Storage
 {
@@ -13,6 +15,26 @@
     using System.IO;
     using System.IO.IsolatedStorage;
     using Wintellect.Sterling.Database;
+
+    /// <summary>
+    /// The kinds of stored data that can be cleared separately. Values can be combined, and the
+    /// last three are ready-made combinations. They are used in memory only and never stored.
+    /// </summary>
+    [Flags]
+    internal enum TableGroups
+    {
+        None = 0,
+        Categories = 1,
+        Calendar = 2,
+        Images = 4,
+        Users = 8,
+        Favourites = 16,
+        Configuration = 32,
+
+        Content = Categories | Calendar | Images,
+        Personal = Users | Favourites,
+        All = Content | Personal | Configuration
+    }
 
     public class Database : BaseDatabaseInstance
     {
@@ -33,6 +55,11 @@
         public const string CALENDATITEMS_INDEX_DATE_CHANNELID = "CALENDATITEMS_INDEX_DATE_CHANNELID";
         public const string USERDATA_ACTIVE = "USERDATA_ACTIVE";
 
+        /// <summary>
+        /// The group of each registered model type, filled in by RegisterTables.
+        /// </summary>
+        private readonly Dictionary<Type, TableGroups> tableGroups = new Dictionary<Type, TableGroups>();
+
         public override string Name
         {
             get { return DBName; }
@@ -44,12 +71,29 @@
         /// </summary>
         internal void DeleteRefreshedItemsFromMainDatabase()
         {
-            Truncate(typeof(Category));
+            DeleteItems(TableGroups.Categories);
+        }
+
+        /// <summary>
+        /// Removes every record, together with its index entries, from the tables that belong to
+        /// the given groups. Tables of other groups keep their data, and None clears nothing.
+        /// </summary>
+        /// <param name="groups">One group, or several combined.</param>
+        internal void DeleteItems(TableGroups groups)
+        {
+            foreach (var table in tableGroups)
+            {
+                if ((table.Value & groups) != TableGroups.None)
+                {
+                    Truncate(table.Key);
+                }
+            }
         }
 
         /// <summary>
         /// Each entry pairs a model type with its key type and key selector, so keys must be unique
-        /// within a table.
+        /// within a table. InGroup states which group the table is cleared with, so a new table
+        /// needs one too, or DeleteItems will never clear it.
         /// </summary>
         protected override List<ITableDefinition> RegisterTables()
         {
@@ -57,17 +101,28 @@
             // CALENDATITEMS_INDEX_DATE_CHANNELID can filter on both values together.
             var tableDefinitions = new List<ITableDefinition>
             {
-                CreateTableDefinition<Category, int>(cat=> cat.id).WithIndex<Category, string, int>(CATEGORIES_IMAGEURL, it => it.iconLink),
-                CreateTableDefinition<UserData, Guid>(item=> item.Id).WithIndex<UserData, bool, Guid>(USERDATA_ACTIVE, item => item.isActive),
-                CreateTableDefinition<UserDataCst, string>(item=> item.Id),
-                CreateTableDefinition<ConfigItem, string>(item=> item.Name),
-                CreateTableDefinition<Models.Images, string>(item=> item.Url),
-                CreateTableDefinition<FavItem, int>(item=> item.Id),
-                CreateTableDefinition<CalendarItem, string>(item=>item.Id).WithIndex<CalendarItem, DateTime, string, string>(CALENDATITEMS_INDEX_DATE_CHANNELID, item => Tuple.Create(item.StartTime, item.ChannelId)),
-                CreateTableDefinition<ConfigItem2, string>(item=> item.Name)
+                InGroup<Category>(TableGroups.Categories, CreateTableDefinition<Category, int>(cat=> cat.id).WithIndex<Category, string, int>(CATEGORIES_IMAGEURL, it => it.iconLink)),
+                InGroup<UserData>(TableGroups.Users, CreateTableDefinition<UserData, Guid>(item=> item.Id).WithIndex<UserData, bool, Guid>(USERDATA_ACTIVE, item => item.isActive)),
+                InGroup<UserDataCst>(TableGroups.Users, CreateTableDefinition<UserDataCst, string>(item=> item.Id)),
+                InGroup<ConfigItem>(TableGroups.Configuration, CreateTableDefinition<ConfigItem, string>(item=> item.Name)),
+                InGroup<Models.Images>(TableGroups.Images, CreateTableDefinition<Models.Images, string>(item=> item.Url)),
+                InGroup<FavItem>(TableGroups.Favourites, CreateTableDefinition<FavItem, int>(item=> item.Id)),
+                InGroup<CalendarItem>(TableGroups.Calendar, CreateTableDefinition<CalendarItem, string>(item=>item.Id).WithIndex<CalendarItem, DateTime, string, string>(CALENDATITEMS_INDEX_DATE_CHANNELID, item => Tuple.Create(item.StartTime, item.ChannelId))),
+                InGroup<ConfigItem2>(TableGroups.Configuration, CreateTableDefinition<ConfigItem2, string>(item=> item.Name))
             };
 
             return tableDefinitions;
+        }
+
+        /// <summary>
+        /// Records the group of the table for T and returns its definition unchanged. T must be
+        /// the model type that the definition was created for.
+        /// </summary>
+        private ITableDefinition InGroup<T>(TableGroups group, ITableDefinition definition)
+        {
+            tableGroups[typeof(T)] = group;
+
+            return definition;
         }
     }
 
